Closing the splash form is harder to follow than it should be. CloseSplash mixes the lock, the leftover-time wait and the hand-over to the project page in one deeply nested body, and the question of whether a splash exists is spelled out as a field comparison in several static methods although SplashShown already answers it. Please simplify this so each step reads on its own and that check is asked one way. Callers must see the same behaviour, with one accepted difference: the wait should cover the full two-second minimum instead of rounding it down by a few milliseconds.

CloseSplash does three jobs in one body. It takes a lock on the splash, sleeps until the minimum show time has passed, and then, if the current form is a ChooseProjectPage, makes that page visible and brings the taskbar back. Each job brings its own nesting, so the line that moves the taskbar sits inside two try blocks and two if statements. The behaviour is sound, but I have to trace every brace to be sure of that.

The same existence test is also written out repeatedly. ShowSplash and UpdateStatus compare m_staticInstance with null, and CloseSplash and CleanUp compare it the other way round. The comment on the field says that SplashShown reports exactly this, and MobileApplication already asks the question through SplashShown. I want the static methods here to use the same property, so there is one phrasing of the condition and not two opposite ones.

For CloseSplash I turn the outer condition into an early return and replace Monitor.Enter, try, finally and Monitor.Exit with a lock statement. That is the same construct in shorter form. The existing code copies the field into a local first, because CleanUp sets the field to null while the lock is still held. A lock statement evaluates its expression once and releases that same object, so locking on m_staticInstance directly is safe, and I say so in a comment because the reason is easy to miss.

The wait moves to its own method, WaitMinimumShowTime. Today it computes the remaining time, divides it by 30 and sleeps that many milliseconds 30 times. Nothing happens between the slices: there is no message pumping, no status update and no check for an early exit. The loop therefore buys nothing over a single Thread.Sleep, and it loses the remainder of the integer division.

Take an elapsed time of 500 ms. The present lines compute a diff of 1500 and an eachUnit of 50, and request 30 sleeps of 50 ms, which is 1500 ms. The new lines request one sleep of 1500 ms. The two agree here, and this is the worked case that the comment already uses, so I keep it in shortened form.

Now take an elapsed time of 481 ms. The diff is 1519, the unit is again 50, and the present code requests only 1500 ms, 19 short of the minimum. At 1980 ms elapsed the diff is 20, the unit is 0, and the loop calls Sleep(0) 30 times. The new code requests 1519 and 20 ms. This is the one intended difference, never more than 29 ms of requested sleep, and it matches what the minimum is meant to promise.

I considered keeping the slices to preserve the arithmetic exactly. That would mean carrying a loop whose only visible effect is rounding, and explaining it in a comment again. Pumping messages between slices would be the one good reason to have a loop, but it would let other handlers run during the wait. That is a change of behaviour nobody is asking for, so the single sleep is the right simplification.

The boundaries of the wait stay put. The comparison is still strictly less than, so exactly 2000 ms elapsed means no sleep. If the splash is never activated, m_shownTickCount is still -1 and elapsed is the tick count plus one, which for an ordinary positive tick count above two seconds skips the wait just as it does now. The subtraction itself is carried over unchanged.

The hand-over becomes ShowProjectPage. The present code reads MobileApplication.Current.CurrentForm five times when the page is there: once for null, once for the type, twice to set properties and once for the taskbar call. The null test is redundant, since the is operator is already false for null. A single as conversion covers both tests and gives me a typed local for the rest.

Reading the form once has one subtle side. Setting Visible could run handlers on the page, and ChooseProjectPage itself calls CloseSplash, so a nested call is conceivable. The lock is re-entrant on the same thread, as Monitor is today. If the nested call cleans up first, the outer CleanUp finds no splash and returns. CurrentForm is probably still the same page at that point, and passing the page that was just shown to MoveTaskBar is what the code means to do anyway.

CleanUp must still be called in two places, and I resist merging them. Inside ShowProjectPage it closes the splash before the taskbar moves, and dropping that call would reverse the order. In the finally block it covers the case where another form is current and the case where showing the page throws. Any exception from that step is still swallowed, because the call stays inside the same try with its empty catch, and that includes a failure while reading CurrentForm. The wait stays outside that try, as it is now.

The smaller pieces follow from this. CleanUp takes the same early return and keeps Close, Dispose and the null assignment in that order. m_minimumShowTime becomes a const, since it is a fixed private setting and the compiler then refuses any assignment to it. Two comments say that CloseSplash reads or subtracts the tick count. That would no longer be accurate, so both name the method that does it.

No signature changes. MobileApplication keeps calling ShowSplash, CloseSplash, SplashShown and UpdateStatus, and ChooseProjectPage keeps calling CloseSplash, all with the same arguments. The two new methods are private, so nothing outside the class can come to depend on them. The using directive for System.Threading is still needed for Thread.Sleep.

A test should pin the contract and not the layout. Closing with no splash present returns at once, and closing twice is harmless. Closing 500 ms after activation holds for about 1500 ms more, and closing after more than two seconds adds no wait. With a ChooseProjectPage current, the page ends up visible and enabled, the splash is gone before the taskbar call, and SplashShown is false. With another form current, only the cleanup happens. These need a device or emulator with real forms, so a manual pass over start-up is probably the practical check.

@@ -4,7 +4,7 @@
  * shows it and makes it the current form, and UpdateStatus rewrites the status text. CloseSplash
  * waits out the rest of a two-second minimum counted from activation, re-shows a ChooseProjectPage
  * if that is the current form, and then disposes the splash. The Activated handler writes
- * m_shownTickCount, which CloseSplash reads.
+ * m_shownTickCount, which WaitMinimumShowTime reads on behalf of CloseSplash.
  */
 using System;
 using System.Windows.Forms;
@@ -29,14 +29,14 @@
     private ESRI.ArcGIS.Mobile.Client.Controls.DynamicPanel DynamicPanel;
 
     /// <summary>
-    /// Stays -1 until the Activated handler stores Environment.TickCount; CloseSplash subtracts it
-    /// from the current tick count.
+    /// Stays -1 until the Activated handler stores Environment.TickCount; WaitMinimumShowTime
+    /// subtracts it from the current tick count.
     /// </summary>
     private static int m_shownTickCount = -1;
     /// <summary>
     /// Milliseconds.
     /// </summary>
-    private static int m_minimumShowTime = 2000; // 2 sec
+    private const int m_minimumShowTime = 2000; // 2 sec
     /// <summary>
     /// Null before ShowSplash and after CleanUp; SplashShown reports exactly this.
     /// </summary>
@@ -146,7 +146,7 @@
     /// </summary>
     internal static void ShowSplash()
     {
-      if (m_staticInstance == null)
+      if (!SplashShown)
       {
         m_staticInstance = new SplashPage();
         m_staticInstance.ControlBox = false;
@@ -177,7 +177,7 @@
     internal static void UpdateStatus(string status)
     {
       // Does nothing before ShowSplash or after the splash has been cleaned up.
-      if (m_staticInstance == null)
+      if (!SplashShown)
         return;
       m_staticInstance.m_statusLabel.Text = status;
       Application.DoEvents();
@@ -185,54 +185,54 @@
 
     internal static void CloseSplash()
     {
-      if (m_staticInstance != null)
-      {
-        SplashPage instance = m_staticInstance;
-        // Locks the captured local rather than the field, because CleanUp sets the field to null
-        // before Monitor.Exit runs.
-        Monitor.Enter(instance);
+      if (!SplashShown)
+        return;
+      // The lock expression is evaluated once, so the same object is released at the end even
+      // though CleanUp sets the field to null inside the block.
+      lock (m_staticInstance)
+      {
+        WaitMinimumShowTime();
+        // Any exception from re-showing the project page is swallowed. The finally block always
+        // calls CleanUp, which does nothing if CleanUp already ran in ShowProjectPage.
         try
         {
-          int elapsed = Environment.TickCount - m_shownTickCount;
-          if (elapsed < m_minimumShowTime)
-          {
-            // Worked case: elapsed 500 gives diff 1500 and eachUnit 50, so 30 sleeps of 50 ms.
-            // Integer division drops the remainder, so a diff of 1519 still sleeps only 1500 ms.
-            int diff = m_minimumShowTime - elapsed;
-            int slice = 30;
-            int eachUnit = diff / slice;
-            for (int i = 0; i < slice; i++)
-            {
-              System.Threading.Thread.Sleep(eachUnit);
-            }
-          }
-          // Any exception from re-showing the project page is swallowed. The finally block always
-          // calls CleanUp, which does nothing if CleanUp already ran above.
-          try
-          {
-            // Check if current form is ChooseProjectPage
-            if (MobileApplication.Current.CurrentForm != null && MobileApplication.Current.CurrentForm is ChooseProjectPage)
-            {
-              // Show choose project form
-              MobileApplication.Current.CurrentForm.Visible = true;
-              MobileApplication.Current.CurrentForm.Enabled = true;
-              CleanUp();
-              // Show Taskbar
-              Utility.MoveTaskBar(true, MobileApplication.Current.CurrentForm);
-            }
-          }
-          catch
-          { }
-          finally
-          {
-            CleanUp();
-          }
+          ShowProjectPage();
         }
+        catch
+        { }
         finally
         {
-          Monitor.Exit(instance);
+          CleanUp();
         }
       }
+    }
+
+    /// <summary>
+    /// Sleeps for whatever is left of m_minimumShowTime, counted from the last activation.
+    /// </summary>
+    private static void WaitMinimumShowTime()
+    {
+      int elapsed = Environment.TickCount - m_shownTickCount;
+      if (elapsed < m_minimumShowTime)
+      {
+        // Worked case: elapsed 500 sleeps for 1500 ms.
+        Thread.Sleep(m_minimumShowTime - elapsed);
+      }
+    }
+
+    /// <summary>
+    /// Re-shows the current form if it is a ChooseProjectPage; does nothing for any other form.
+    /// </summary>
+    private static void ShowProjectPage()
+    {
+      ChooseProjectPage projectPage = MobileApplication.Current.CurrentForm as ChooseProjectPage;
+      if (projectPage == null)
+        return;
+      projectPage.Visible = true;
+      projectPage.Enabled = true;
+      // The splash has to be gone before the taskbar is shown
+      CleanUp();
+      Utility.MoveTaskBar(true, projectPage);
     }
 
     /// <summary>
@@ -241,12 +241,11 @@
     /// </summary>
     private static void CleanUp()
     {
-      if (m_staticInstance != null)
-      {
-        m_staticInstance.Close();
-        m_staticInstance.Dispose();
-        m_staticInstance = null;
-      }
+      if (!SplashShown)
+        return;
+      m_staticInstance.Close();
+      m_staticInstance.Dispose();
+      m_staticInstance = null;
     }
     #endregion
   }
